The fire helpers can only answer for the research level the player already has. A skill menu that wants to show what burn damage, burn duration or one of the fire chances would become after buying another level has to repeat the arithmetic itself, including the truncation and the clamping, and can easily show a number the game never produces. Let callers ask the same helpers for the value a given number of levels ahead, without touching the stored research. Existing calls must keep giving exactly the results they give today.

Every public resolver here takes a ResearchData and works out its result from the level stored in it. Change multiplies that level by the row's per-level amount, Multiplier adds one, and the public methods then finish the value: ResolveDamage truncates to an int and floors at zero, ResolveDuration floors at zero, and the three chance helpers clamp to 0..1. The only level they can ever use is the one Level reads back from research.GetLevel.

That is enough for combat, but not for a menu. I know that SkillManager asks this class for the per-level change through TryGetStatChange, so the interface side already has the size of a step. What it cannot get is the finished value after the step. It would need either a modified ResearchData or its own copy of the formula, and a copy is where the wrong numbers creep in.

Damage shows the trap best. Take a source damage of 5 and a base multiplier of 1.5 with the fire damage research at level 0. ResolveDamage returns 7 today, because 7.5 is cut to 7. One level doubles the damage, so a menu that doubles the displayed 7 announces 14, while the game will produce 15 once the level is bought, since the cast happens after all the multiplication. With the new parameter set to 1, the same call goes through the same expression and returns 15.

The chances have the opposite trap. The comment on those helpers says fire chance reaches 1 only at level 20. At level 20 GetFireChanceBonus returns 1, and a menu that simply adds another 0.05 would promise 105%. Asking for one level ahead must still return 1, which also tells the player honestly that the next level buys nothing there. Because the extra level enters before Mathf.Clamp01, that comes out without a special case.

I put the extra count into Level, because that is the single place where a level number comes into being. Everything above it, from Change to the truncation and clamping, then works on the raised level with no second formula. The public methods and the two private helpers only have to hand the number through.

An alternative is a separate set of preview methods, one for each resolver. That would double the public surface and give each pair a chance to drift apart, which is exactly the problem I want to avoid. Another is to let the menu build a ResearchData with a raised level and pass that in. That depends on how ResearchData can be copied, and a mistake there could alter real progress just to draw a tooltip. A plain integer argument carries no such risk.

I make the parameter optional, last in each list and defaulting to 0. The calls in Enemy, ProjectileSpawner and Unit pass at most the existing arguments, so they compile as they are. With 0 the sum in Level is the stored level itself, and the results are the same as today. In the private Change and Multiplier the parameter follows applyResearch, which already has a default, so it needs a default too. The chance helpers rely on that applyResearch default, and they therefore pass the new argument by name.

The apply flag has to keep its meaning. When applyResearch is false, Change returns 0 before it looks at any level, and I leave that early return ahead of the level lookup. A burn that ignores research today will ignore the next level of it as well, so a preview of such a burn rightly shows no gain. The comment on ResolveDamage should say so, because someone could reasonably expect an explicit count to win over the flag.

Null research needs a decision. Today Level returns 0 for it, so it adds nothing. If I kept an early return of 0, a preview without any research data would show no improvement at all, which contradicts the idea that null means level 0. I treat null as a stored level of 0 and add the count on top, so one level ahead gives the level 1 value. The sentence in the header that says a null ResearchData contributes nothing is then no longer true in every case, and it needs rewording.

A negative count makes no sense for this purpose. Adding it blindly at level 0 would push the level below zero, and damage would then drop under its unresearched value. I count a negative number as 0. I apply that floor to the count only and not to the sum, so whatever GetLevel returns is still used untouched when no preview is requested. Throwing would be the stricter choice, but these methods already floor and clamp odd values rather than reject them, so I follow that habit.

One thing stays with the caller: these helpers do not know whether another level can actually be bought. If a research has a maximum level, the menu has to check it before asking, and it is probably the menu that holds that information anyway. I do not want to guess at a limit here, since a silent cap would make a preview look like a useless purchase without saying why.

Tests should pin the 5 times 1.5 case at level 0 with one level ahead as 15, and the same call without the argument as 7. A duration with base 3 at level 1 should give 7 one level ahead, the same as at a stored level 2. Fire chance at level 20 with one more should stay at 1. Beyond those, I would cover the flag set to false together with a count, null research with a count of 1, and a negative count matching the plain call. The most valuable check is the general one: a preview of one level equals the ordinary result once that level is stored.

@@ -2,8 +2,10 @@
  * Maps fire research levels to burning values: damage, duration, ignite chance, spread chance and
  * fire-arrow chance. A table of Modifier rows backs the TryGetStatChange lookup. The helpers
  * compute Change as level times per-level amount and Multiplier as one plus that. Duration is the
- * only flat modifier, added directly instead of scaled. A null ResearchData or a false apply flag
- * contributes nothing.
+ * only flat modifier, added directly instead of scaled. A null ResearchData counts as level 0, and
+ * a false apply flag contributes nothing. The resolve and chance helpers take an optional number of
+ * preview levels, so a menu can show the value a later level would give without changing the
+ * research itself.
  */
 using System;
 using UnityEngine;
@@ -113,91 +115,117 @@
 
     /// <summary>
     /// The int cast truncates toward zero rather than rounding, so 5 * 1 * 1.5 = 7.5 becomes 7.
-    /// Negative products are floored to 0.
+    /// Negative products are floored to 0. Preview levels count before the cast, so one level ahead
+    /// of level 0 gives 5 * 1.5 * 2 = 15 and not twice the truncated 7. They are ignored when
+    /// applyResearch is false.
     /// </summary>
     public static int ResolveDamage(
         int sourceDamage,
         float baseDamageMultiplier,
         ResearchData research,
-        bool applyResearch)
+        bool applyResearch,
+        int previewLevels = 0)
     {
         return Math.Max(
             0,
             (int)(
                 sourceDamage
                 * baseDamageMultiplier
-                * Multiplier(research, FireDamage, applyResearch)));
-    }
-
+                * Multiplier(
+                    research,
+                    FireDamage,
+                    applyResearch,
+                    previewLevels)));
+    }
+
+    /// <summary>
+    /// Preview levels add to the stored level, so a base of 3 at level 1 with one preview level
+    /// gives 7, the same as level 2. They are ignored when applyResearch is false.
+    /// </summary>
     public static float ResolveDuration(
         float baseDuration,
         ResearchData research,
-        bool applyResearch)
+        bool applyResearch,
+        int previewLevels = 0)
     {
         return Mathf.Max(
             0f,
             baseDuration
-            + Change(research, FireDuration, applyResearch));
+            + Change(
+                research,
+                FireDuration,
+                applyResearch,
+                previewLevels));
     }
 
     /// <summary>
     /// These chance helpers always apply research and clamp to 0..1. Fire chance, for example,
-    /// reaches 1 only at level 20 (20 * 0.05).
+    /// reaches 1 only at level 20 (20 * 0.05). Preview levels are added before the clamp, so a
+    /// preview past that point still shows 1.
     /// </summary>
     public static float GetSpreadChance(
-        ResearchData research)
+        ResearchData research,
+        int previewLevels = 0)
     {
         return Mathf.Clamp01(
-            Change(research, FireSpreadChance));
+            Change(research, FireSpreadChance, previewLevels: previewLevels));
     }
 
     public static float GetFireChanceBonus(
-        ResearchData research)
+        ResearchData research,
+        int previewLevels = 0)
     {
         return Mathf.Clamp01(
-            Change(research, FireChance));
+            Change(research, FireChance, previewLevels: previewLevels));
     }
 
     public static float GetFireArrowChance(
-        ResearchData research)
+        ResearchData research,
+        int previewLevels = 0)
     {
         return Mathf.Clamp01(
-            Change(research, FireArrowChance));
+            Change(research, FireArrowChance, previewLevels: previewLevels));
     }
 
     private static float Multiplier(
         ResearchData research,
         Modifier modifier,
-        bool applyResearch = true)
+        bool applyResearch = true,
+        int previewLevels = 0)
     {
         return 1f + Change(
             research,
             modifier,
-            applyResearch);
+            applyResearch,
+            previewLevels);
     }
 
     private static float Change(
         ResearchData research,
         Modifier modifier,
-        bool applyResearch = true)
+        bool applyResearch = true,
+        int previewLevels = 0)
     {
         if (!applyResearch)
             return 0f;
 
-        return Level(research, modifier.research)
+        return Level(research, modifier.research, previewLevels)
                * modifier.amountPerLevel;
     }
 
     /// <summary>
-    /// Null research data counts as level 0.
+    /// Null research data counts as level 0. Preview levels are added on top of the stored level,
+    /// and a negative count adds nothing. Whether those levels can be bought is up to the caller.
     /// </summary>
     private static int Level(
         ResearchData research,
-        Research type)
-    {
-        if (research == null)
-            return 0;
-
-        return research.GetLevel(type);
+        Research type,
+        int previewLevels)
+    {
+        int storedLevel = research == null
+            ? 0
+            : research.GetLevel(type);
+
+        return storedLevel + Math.Max(0, previewLevels);
     }
 }
